When a camera is loaded from a workspace file, numeric settings can end up different from what the file says, and nothing records it. A signal shift outside its range is discarded, a picture value above 255 wraps to another number, and a video format that is neither PAL nor NTSC is treated as a 480-line one. Loading should leave a diagnostic warning that names the camera, the setting, the saved text and the value now in effect, and should also warn about an unrecognised format. The loaded values themselves must stay exactly as today, and absent entries should not count as mismatches.

Load passes every saved value through its property setter, and the setters are deliberately tolerant. ShiftSignalHorizontal returns at once for anything below -10 or above 10, with no notification and no exception. That is reasonable for an editor, where the person typing sees the old value come back. It is much less helpful when the value comes from a file, because the camera then simply runs with a setting that nobody chose and nothing says so.

The picture values lose information differently. Contrast and Saturation are parsed as integers and cast to byte, so the setter never sees the number that was saved. A saved Contrast of 300 becomes 44, since 300 minus 256 is 44, and 44 is a perfectly legal byte. No range check in a setter could ever catch that; only something that still has the saved text can tell that 44 is wrong.

The video format is a third case. Any parsed integer can be cast to the enum, and an unknown number falls into the default branch of the vertical resolution, which gives 480. Here the value does take effect, so comparing saved against loaded finds no difference. It needs its own check on whether the format is PAL or NTSC, with the resulting frame size in the message, because that size is what the user would actually notice.

I considered putting warnings into the setters, next to each early return. That would spread the same message over many properties, would also fire on ordinary typing mistakes in a property browser, and would still miss the byte wrap. Load is the one place that knows both the saved text and the outcome, so I put the comparison there. It runs after the last assignment, when every setter has accepted or refused its value and Name already holds the loaded name that identifies the camera in the message.

For the comparison I parse the saved text with int.TryParse and compare the number with the property. Comparing strings would be simpler, but it would complain about harmless spellings such as a leading zero or surrounding blanks. Text that is not an integer at all fails the parse and is reported too, which is right, because whatever is in effect then is a substitute. I word the message as not taken as written, followed by the value in effect, so that it stays true whichever way the value was lost.

Take a saved ShiftSignalHorizontal of 11 on a freshly constructed camera. Under the present lines the setter returns, the shift stays at its constructor default, and there is no trace of the 11. With the new lines the shift is still that default, but a warning gives the camera name, ShiftSignalHorizontal, the text 11 and the value in effect. A saved Contrast of 300 still loads as 44 and now yields a warning with both numbers, while a saved 10 for the shift is accepted and produces nothing.

Entries that are missing or empty are skipped by the comparison. A file without a given setting has not lost anything, and warning for each absent entry would bury the useful messages. The format check is separate and looks at the format in effect, so if a missing format ever resolves to something other than PAL or NTSC it still gets a warning. I think that is correct, because the assumed frame size then really is a guess.

I limit the comparison to the eleven integer settings that Load reads: format, both shifts, the four crop values, rotation and the three picture values. Rotation belongs there even without a range, since unreadable text for it is also replaced. The flips I leave alone: they are booleans, and which spellings their conversion accepts would have to be checked before I could call one a mismatch. The saved resolutions are computed values that Load does not read back, so they have nothing to compare.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Those calls depend on the TRACE symbol, which is probably defined in the project's build configurations but is worth confirming. Nothing changes for the hardware item that constructs a camera and calls Load on it: same signature, same values, same order of assignments. The settings are read from the node a second time, which I expect to be a plain lookup. A few comments also need adjusting, notably the one that says out-of-range shifts are dropped silently.

A test should attach a trace listener and load a node with a shift of 11 and a contrast of 300, then check for one warning each and for the unchanged results, the default shift and 44. A second case should use a node with valid values and a PAL or NTSC format and expect no warning. A third should load an undefined format number and expect the frame-size warning, and a fourth should leave out a shift entry and expect nothing about that shift.

@@ -6,10 +6,12 @@
  * name. The horizontal and vertical resolutions have no stored value and are worked out from
  * VideoFormat, so the crop limits follow whatever format is set at that moment. DoSave writes the
  * values as strings into an XML node, and Load reads them back through the same setters, setting
- * VideoFormat before the crop values.
+ * VideoFormat before the crop values. Load then writes a trace warning for every saved number that
+ * did not take effect as written.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 
 using Solnolia.Common.Contracts;
@@ -280,7 +282,8 @@
 
                     default:
                         // Load casts any parsed integer to VideoFormat, so a number that is
-                        // neither PAL nor NTSC ends up here and gets the NTSC height of 480.
+                        // neither PAL nor NTSC ends up here and gets the NTSC height of 480. Load
+                        // writes a trace warning about such a format.
                         return 480;
                 }
             }
@@ -308,8 +311,8 @@
         {
             set
             {
-                // Values outside -10..10 are dropped silently, with no notification and no
-                // exception.
+                // Values outside -10..10 are dropped here with no notification and no exception.
+                // Load compares afterwards and traces a saved value that was dropped.
                 if (value < -10 || value > 10) return;
                 if (m_shiftSignalHorizontal == value)
                 {
@@ -741,7 +744,8 @@
         }
         /// <summary>
         /// Every value goes through its property setter, so range limits apply and out-of-range
-        /// values keep the constructor defaults.
+        /// values keep the constructor defaults. Numbers that were dropped, replaced or wrapped on
+        /// the way are reported as trace warnings at the end.
         /// </summary>
         internal void Load(XmlNode nodeCamera)
         {
@@ -782,6 +786,55 @@
             // The second argument, 127, matches the constructor default, so a parsed 127 leaves
             // the value unchanged and raises no event.
             Saturation = (byte)JVConvert.toInt(XmlUtils.GetPropertyValue(nodeCamera, ResXML.SATURATION), 127);
+
+            // Runs last, when all setters are done and Name identifies the camera.
+            TraceUnappliedSettings(nodeCamera);
+        }
+
+        /// <summary>
+        /// Compares the saved numbers with the values now in effect and traces the differences. It
+        /// only reports; no setting is changed here.
+        /// </summary>
+        private void TraceUnappliedSettings(XmlNode nodeCamera)
+        {
+            TraceIfUnapplied("VideoFormat", XmlUtils.GetPropertyValue(nodeCamera, ResXML.VIDEOFORMAT), (int)VideoFormat);
+            TraceIfUnapplied("ShiftSignalHorizontal", XmlUtils.GetPropertyValue(nodeCamera, ResXML.SHIFTSIGNALHORIZONTAL), ShiftSignalHorizontal);
+            TraceIfUnapplied("ShiftSignalVertical", XmlUtils.GetPropertyValue(nodeCamera, ResXML.SHIFTSIGNALVERTICAL), ShiftSignalVertical);
+            TraceIfUnapplied("CropXPosition", XmlUtils.GetPropertyValue(nodeCamera, ResXML.CROPXPOSITION), CropXPosition);
+            TraceIfUnapplied("CropYPosition", XmlUtils.GetPropertyValue(nodeCamera, ResXML.CROPYPOSITION), CropYPosition);
+            TraceIfUnapplied("CropWidth", XmlUtils.GetPropertyValue(nodeCamera, ResXML.CROPWIDTH), CropWidth);
+            TraceIfUnapplied("CropHeight", XmlUtils.GetPropertyValue(nodeCamera, ResXML.CROPHEIGHT), CropHeight);
+            TraceIfUnapplied("Rotation", XmlUtils.GetPropertyValue(nodeCamera, ResXML.ROTATION), Rotation);
+            TraceIfUnapplied("Brightness", XmlUtils.GetPropertyValue(nodeCamera, ResXML.BRIGHTNESS), Brightness);
+            TraceIfUnapplied("Contrast", XmlUtils.GetPropertyValue(nodeCamera, ResXML.CONTRAST), Contrast);
+            TraceIfUnapplied("Saturation", XmlUtils.GetPropertyValue(nodeCamera, ResXML.SATURATION), Saturation);
+
+            // An unknown format number is stored as it is, so the comparison above cannot find it.
+            if (VideoFormat != VideoFormat.PAL && VideoFormat != VideoFormat.NTSC)
+            {
+                Trace.TraceWarning("Camera '{0}': video format {1} is neither PAL nor NTSC; a frame of {2}x{3} is assumed.",
+                    Name, (int)VideoFormat, ResolutionHorizontal, ResolutionVertical);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when savedText is not the number now in effect. A missing or empty
+        /// entry is no mismatch and is skipped.
+        /// </summary>
+        private void TraceIfUnapplied(string propertyName, string savedText, int valueInEffect)
+        {
+            if (string.IsNullOrEmpty(savedText))
+            {
+                return;
+            }
+            // Compared as numbers, so a leading zero or surrounding blanks raise no warning.
+            int savedValue;
+            if (int.TryParse(savedText, out savedValue) && savedValue == valueInEffect)
+            {
+                return;
+            }
+            Trace.TraceWarning("Camera '{0}': saved {1} '{2}' was not taken as written; {3} is in effect.",
+                Name, propertyName, savedText, valueInEffect);
         }
     }
 }
